When building form 81, the rule for whether a homeowner answer counts as given is spelled out in full for each alarm, sprinkler, gated community and business-on-premises check. State that rule once so the checks cannot drift apart, leaving the form's output unchanged.

Five conditions in the form 81 code ask the same question: is this answer present, and is it something other than the stock negative reply? FireAlarm, BurglarAlarm and Sprinklers compare against "None", while GatedCommunity and BusinessOnPremises compare against "No". Each condition names its property twice, once for the empty check and once for the comparison, so a copied line with only one half updated would still compile and would test the wrong field. The part that really differs, the negative word, sits at the far end of a long line.

I want the rule to live in one local delegate, isPresentAndNot, which takes the answer and the negative word. Each condition then names its property once and shows its word beside it. I prefer a delegate inside the method to a private helper on the class: both uses sit in this one method, and QRLeadExtension is spread over more than one file, so a class-level name would be visible much more widely than it needs to be. A helper that also adds the labelled text to protectiveDevices is tempting, but BusinessOnPremises sets a "Y" code and an explanation instead of adding to a list, so it would still need its own copy of the test.

The meaning has to stay exact. The empty check still runs first, so a null answer never reaches Equals, and the comparison remains case-sensitive. A FireAlarm of "Monitored" adds "Fire alarm: Monitored" today and does so afterwards; "None" adds nothing either way, and a lowercase "none" is still listed. The two negative words also stay separate: a GatedCommunity of "None" is listed as "Secured community: None" both before and after, and I am not folding that into this cleanup.

GetAcord81Fields keeps its signature, so the Form_81 case that calls it with a lead needs no change. A test should pin null, empty, the exact negative word and an ordinary value for an alarm field and for BusinessOnPremises, including that "No" leaves PersonalInlandMarineLineOfBusiness_Question_AAHCode_A at "N".

@@ -328,20 +328,25 @@
                 result.PersonalInlandMarineLineOfBusiness_Question_AADCode_A = "N";
                 var protectiveDevices = new List<string>();
 
+                // An answer counts as given when it is not empty and is not exactly the negative
+                // word its field uses ("None" or "No"). The comparison is case-sensitive.
+                Func<string, string, bool> isPresentAndNot = (answer, negativeAnswer) =>
+                    !string.IsNullOrEmpty(answer) && !answer.Equals(negativeAnswer);
+
                 // Alarm and sprinkler values are skipped when empty or exactly "None". Any other
                 // value is quoted word for word after its label.
-                if (!string.IsNullOrEmpty(lead.HO.FireAlarm) && !lead.HO.FireAlarm.Equals("None"))
+                if (isPresentAndNot(lead.HO.FireAlarm, "None"))
                     protectiveDevices.Add("Fire alarm: " + lead.HO.FireAlarm);
 
-                if (!string.IsNullOrEmpty(lead.HO.BurglarAlarm) && !lead.HO.BurglarAlarm.Equals("None"))
+                if (isPresentAndNot(lead.HO.BurglarAlarm, "None"))
                     protectiveDevices.Add("Burglar alarm: " + lead.HO.BurglarAlarm);
 
-                if (!string.IsNullOrEmpty(lead.HO.Sprinklers) && !lead.HO.Sprinklers.Equals("None"))
+                if (isPresentAndNot(lead.HO.Sprinklers, "None"))
                     protectiveDevices.Add("Sprinklers: " + lead.HO.Sprinklers);
 
                 // The gated community value is skipped when empty or exactly "No", so a value such
                 // as "Yes" is listed as given.
-                if (!string.IsNullOrEmpty(lead.HO.GatedCommunity) && !lead.HO.GatedCommunity.Equals("No"))
+                if (isPresentAndNot(lead.HO.GatedCommunity, "No"))
                     protectiveDevices.Add("Secured community: " + lead.HO.GatedCommunity);
 
                 // These two are plain flags with fixed labels. A null underwriting object throws
@@ -447,7 +452,7 @@
                 // nor exactly "No", and that text becomes the explanation.
                 result.PersonalInlandMarineLineOfBusiness_Question_AAHCode_A = "N";
 
-                if (!string.IsNullOrEmpty(lead.HO.BusinessOnPremises) && !lead.HO.BusinessOnPremises.Equals("No"))
+                if (isPresentAndNot(lead.HO.BusinessOnPremises, "No"))
                 {
                     result.PersonalInlandMarineLineOfBusiness_Question_AAHCode_A = "Y";
                     result.PersonalInlandMarineLineOfBusiness_AnyPropertyUsedProfessionallyExplanation_A = lead.HO.BusinessOnPremises;
